The three entries on the PIN change page accept any text, even though a card PIN can only be made of digits. A user can type or paste letters, spaces or symbols into the current, new or confirmation field, and nothing on the page stops it. These fields should accept only the digits 0 to 9, whether typed or pasted, and should offer a numeric keypad. The three show/hide password handlers are also copies of one long expression, so any fix to the icon logic has to be made three times. That logic should live in one place.

This page has three password entries, `txtPassword`, `txtPassword2` and `txtPassword3`. Each has an icon that toggles masking of the field when tapped. The constructor only calls `InitializeComponent()`. Nothing in this code limits what goes into the entries, so whatever the XAML sets is all the control there is. For a PIN change screen that is too loose. A PIN is digits only, yet a user can paste "12a4" or type a space, and the page keeps it as the value. It then depends on whatever submits the form to reject that later, or to fail in a confusing way.

The three `TapGestureRecognizer_SeePassword*` handlers repeat the same thing. Each one flips `IsPassword`, then builds one of two `ImageSource.FromResource` values, calling `typeof(ImageResources).GetTypeInfo().Assembly` once in each branch. The only thing that differs between them is which entry and which image they touch. Since I am adding per-field behaviour anyway, I want the shared parts written once.

I am filtering in code rather than only setting attributes in the XAML. A numeric keyboard is a hint and not a limit: paste and hardware keyboards get past it, and some platforms' numeric pads still offer a separator key. So in the constructor, after `InitializeComponent()`, I loop over the three entries. For each I set `Keyboard = Keyboard.Numeric` and subscribe one `TextChanged` handler. The handler takes `e.NewTextValue`, keeps only the characters from '0' to '9', and writes the result back to the entry when it differs. I use an explicit range instead of `char.IsDigit` on purpose. `char.IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic ones, and those are not valid card PIN characters.

Writing `entry.Text` fires `TextChanged` again. The second time the text is already all digits, so the comparison finds nothing to change and there is no loop. When the field is cleared, `NewTextValue` may be null or empty, so the handler returns early in that case. I do not cut the text to a fixed length. The PIN length is probably set by `MaxLength` in the XAML or by the service, and I do not want to hard-code a number here. Cursor position after a filtered paste may jump to the end on some platforms. That is acceptable for a short field.

Here are two examples. A paste of "12a4" today stays "12a4" in the field. With the new handler, the entry shows "124". Typing "0 9" today leaves the space in the value. Afterwards it becomes "09". A plain "1234" is the same as today, and no write-back happens because the filtered text equals the input.

For the toggles I add a static `GetPasswordIcon(bool isMasked)`. It resolves the resource assembly once and returns the hide icon when the field is masked and the see icon otherwise, the same pairing as today. I also add `TogglePasswordVisibility(Entry, Image)`, which flips the flag and sets the icon. The three tap handlers keep their names, because the XAML probably binds to them by name. Each now makes a single call with its own entry and image pair. The icon controls are probably `Image` elements, since the current code assigns `Source` to them. The resource names stay character for character, so the embedded images still resolve.

The filtering needs `Where` and `ToArray`, so I add `using System.Linq;`. Nothing outside the page changes. The page is still constructed with no arguments and opened through the manage-card navigation flow. `OnBackButtonPressed` and the return tap are untouched.

A test should check the following. Each of the three entries ends with only ASCII digits after text with letters, spaces and symbols is set. Non-ASCII digits are removed. Clearing a field leaves it empty without errors. Tapping each eye icon still toggles only its own field and shows the hide image when masked and the see image when unmasked.

@@ -6,6 +6,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,30 @@
             // Builds the XAML-declared controls (txtPassword, imgSeePassword and their numbered
             // pairs) that the tap handlers read and change.
             InitializeComponent();
+
+            // A PIN is digits only: offer the numeric keypad and filter anything else, including
+            // pasted text, out of all three entries.
+            foreach (var entry in new[] { txtPassword, txtPassword2, txtPassword3 })
+            {
+                entry.Keyboard = Keyboard.Numeric;
+                entry.TextChanged += OnPinTextChanged;
+            }
+        }
+
+        private void OnPinTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+            // Only ASCII digits are valid PIN characters; other Unicode digits are dropped too.
+            var digits = new string(e.NewTextValue.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits != e.NewTextValue)
+            {
+                // Raises TextChanged again, but with digits only, so nothing further changes.
+                entry.Text = digits;
+            }
         }
 
         /// <summary>
@@ -49,25 +74,34 @@
 
         private void TapGestureRecognizer_SeePassword(object sender, EventArgs e)
         {
-            txtPassword.IsPassword = !txtPassword.IsPassword;
-            // A masked field shows the hide icon and an unmasked one shows the see icon. Images
-            // load from the assembly containing ImageResources, so the resource names must match
-            // files embedded there.
-            imgSeePassword.Source = txtPassword.IsPassword ? ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly) : ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+            TogglePasswordVisibility(txtPassword, imgSeePassword);
         }
 
         private void TapGestureRecognizer_SeePassword2(object sender, EventArgs e)
         {
-            txtPassword2.IsPassword = !txtPassword2.IsPassword;
-            // Same toggle as the first field, applied to the second entry and its own icon.
-            imgSeePassword2.Source = txtPassword2.IsPassword ? ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly) : ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+            TogglePasswordVisibility(txtPassword2, imgSeePassword2);
         }
 
         private void TapGestureRecognizer_SeePassword3(object sender, EventArgs e)
         {
-            txtPassword3.IsPassword = !txtPassword3.IsPassword;
-            // Same toggle again, for the third entry and its icon.
-            imgSeePassword3.Source = txtPassword3.IsPassword ? ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly) : ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+            TogglePasswordVisibility(txtPassword3, imgSeePassword3);
+        }
+
+        private static void TogglePasswordVisibility(Entry entry, Image icon)
+        {
+            entry.IsPassword = !entry.IsPassword;
+            icon.Source = GetPasswordIcon(entry.IsPassword);
+        }
+
+        /// <summary>
+        /// A masked field shows the hide icon and an unmasked one shows the see icon. Images
+        /// load from the assembly containing ImageResources, so the resource names must match
+        /// files embedded there.
+        /// </summary>
+        private static ImageSource GetPasswordIcon(bool isMasked)
+        {
+            var assembly = typeof(ImageResources).GetTypeInfo().Assembly;
+            return ImageSource.FromResource(isMasked ? "BilleteraMovil.Resources.Img.ic_hide_password.png" : "BilleteraMovil.Resources.Img.ic_see_password.png", assembly);
         }
     }
 }
